COM clients can only get an empty list, an empty nullable or a zero-filled array from the three data type factories, then have to fill it element by element, one cross-boundary call per value. Let each factory also hand back a container already holding the client's data, through Create_double_Array_From, Create_IList_int_From and Create_INullableDouble_From. They should accept Variant arrays with any lower bound, and two-dimensional blocks row by row. Blank, text, Boolean or fractional data must never silently become a wrong number; a blank nullable simply stays empty. Existing factory calls and constructors must behave as before.

The factories are the only way a COM client can create these containers itself, because the adapter classes carry ComVisible(false). Today the factory methods return new CIList_int_() or new Cdouble_Array(Length), so the client receives a container with none of its own data in it. Everything after that goes through the interface one value at a time.

That is awkward in two ways. Each write is a separate COM call, so a profile with two hundred values costs two hundred and one calls. The indexer also passes Index straight to mArray, so it is zero-based, while script clients often hold arrays that start at 1. Every client therefore writes the same loop with the same offset, and an off-by-one there shifts design data or throws.

The adapters can already hold existing data. Cdouble_Array has a constructor that keeps a given double[], CIList_int_ has one that keeps a given list, and CINullableDouble has one that takes a value. What is missing is a route from a COM argument to those constructors. I want a small translation step and one factory method per container, with nothing new in how the containers work once built.

I declare the argument as object rather than double[]. A COM client's array tends to arrive inside a Variant, and its element type can be double, integer or Variant, with any lower bound. A parameter typed double[] would only suit a client holding exactly the right zero-based array. With object, the runtime hands me a System.Array in those cases, and enumerating it needs no knowledge of the bounds.

Enumeration also settles blocks with two dimensions, which is what a spreadsheet range usually gives even for a single column. System.Array enumerates with the last index moving fastest, so a two by two block holding 1, 2 in the first row and 3, 4 in the second yields 1, 2, 3, 4. For one row or one column that is the only sensible order, and for a larger block it is at least predictable, so I state it in the comment.

I considered adding constructors that take object and decided against it. The material code in the two design wrappers creates Cdouble_Array directly from a local value, and an object constructor would accept any mistaken argument at compile time and fail only when it runs. A static From method on each adapter leaves constructor resolution alone and makes the copy explicit. That matters because the double[] constructor shares the caller's array, while From always builds a fresh one.

Conversion is where silent errors could slip in. Convert.ToDouble turns a null into 0, reads text by the regional settings of the machine, and turns true into 1. In steel design input a blank cell that becomes 0 is worse than a failure, so I reject blanks, text and Booleans with an ArgumentException before converting. Other numeric types, such as decimal or short, go through Convert unchanged, and something like a date still fails inside Convert itself.

The integer list needs one more rule. Spreadsheet numbers arrive as doubles even when they look whole, so 3.0 has to be accepted and become 3. Convert.ToInt32 on its own would round 2.5 to 2, so I compare the number with its floor first and throw if they differ. NaN fails that comparison and is rejected too, while a whole value too large for an int raises OverflowException from Convert.ToInt32.

The nullable is the one container where a blank has a proper meaning. There a null or DBNull argument gives a CINullableDouble built with null, so the client can pass an optional cell without testing it first. A blank inside an array or list has no such meaning and stays an error. An argument that is not an array at all, such as a lone number passed to the array method, also throws, since it could easily be a length given to the wrong method.

As a worked case, take an array with lower bound 1 holding 250, 300 and 350. Now the client calls Create_double_Array(3), gets zeros, and writes indexes 0, 1 and 2, four calls in all. With Create_double_Array_From it makes one call, and index 0 reads 250 while index 2 reads 350. Passing 3.0 and 4.0 to Create_IList_int_From gives a list of 3 and 4, and swapping 4.0 for 2.5 throws instead of storing 2.

All three factories need the methods. Two of them even carry the same ProgId, WrapperSteelSections.DataTypes, so a client asking by that name should find the same members whichever class answers. I leave that shared ProgId as it is. The checks live in one internal helper, so the factories and adapters cannot drift apart on what counts as a number.

The factories use ClassInterfaceType.AutoDual, which exposes the class layout to early-bound clients. I therefore put the new methods after the existing ones in each class and give them names of their own, since overloads would be exported under numbered names. Even so, a client bound early to the old type library probably needs the library registered again and a rebuild, which has to be checked before release. Late-bound clients look members up by name and are not affected.

Nothing about the present creation methods has to move: they still return the empty list and the array of the requested length. The header comment describes what a client can get from the factories, so it gains a sentence on filled wrappers, and the remark on the third factory mentions the From methods as well. The interfaces need no new members, because a filled container is used exactly like an empty one.

Tests should pin down an array with lower bound 1, made with Array.CreateInstance, landing at index 0, and a two by two block coming out row by row. They should check that changing the source array afterwards leaves the container alone. For bad data, I would assert that null, DBNull, "12" and true each throw inside an array, that 2.5 throws for the list, and that null and DBNull give a nullable whose HasValue is false. A zero-length array should give an empty container rather than an error.

@@ -3,7 +3,9 @@
  * Nullable<double>, and adds three factory classes that COM clients create by ProgId to get them.
  * The adapter classes are hidden from COM, so a client only ever holds the interface type a
  * factory method returns. Each call forwards straight to the wrapped value, and .NET code can take
- * that value back out through GetInterface.
+ * that value back out through GetInterface. The From methods of the factories return wrappers that
+ * are already filled with a copy of the values in a Variant, so a client need not write them one
+ * call at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,20 @@
             this.mAnyIListItem = AnyIListItem;
         }
 
+        /// <summary>
+        /// Copies the whole numbers of an array into a new list, in the order CVariantReader.ToArray
+        /// describes. An item that is not a whole number throws, so nothing is rounded.
+        /// </summary>
+        public static CIList_int_ From(object Values)
+        {
+            System.Collections.Generic.List<int> Numbers = new System.Collections.Generic.List<int>();
+            foreach (object Item in CVariantReader.ToArray(Values))
+            {
+                Numbers.Add(CVariantReader.ToInt(Item));
+            }
+            return new CIList_int_(Numbers);
+        }
+
         public System.Collections.Generic.IList<int> GetInterface()
         {
             return mAnyIListItem;
@@ -107,6 +123,18 @@
         public CINullableDouble(System.Nullable<double> Value)
         {
             this.mValue = Value;
+        }
+
+        /// <summary>
+        /// A blank Variant gives the empty state, any number gives that value.
+        /// </summary>
+        public static CINullableDouble From(object Value)
+        {
+            if (CVariantReader.IsBlank(Value))
+            {
+                return new CINullableDouble(null);
+            }
+            return new CINullableDouble(CVariantReader.ToDouble(Value));
         }
 
         public double Value
@@ -164,6 +192,24 @@
             mArray = Array;
         }
 
+        /// <summary>
+        /// Copies the numbers of an array into a new zero-based one, in the order
+        /// CVariantReader.ToArray describes. Unlike the double[] constructor it never shares the
+        /// given array.
+        /// </summary>
+        public static Cdouble_Array From(object Values)
+        {
+            System.Array Items = CVariantReader.ToArray(Values);
+            double[] Numbers = new double[Items.Length];
+            int Position = 0;
+            foreach (object Item in Items)
+            {
+                Numbers[Position] = CVariantReader.ToDouble(Item);
+                Position++;
+            }
+            return new Cdouble_Array(Numbers);
+        }
+
         public double this[int Index]
         {
             get { return mArray[Index]; }
@@ -178,6 +224,58 @@
         public double[] GetInterface()
         {
             return mArray;
+        }
+    }
+
+    /// <summary>
+    /// Reads the Variants that COM clients pass to the From methods of the factories.
+    /// </summary>
+    internal static class CVariantReader
+    {
+        /// <summary>
+        /// An Empty Variant arrives as null and a Null Variant as DBNull.
+        /// </summary>
+        public static bool IsBlank(object Value)
+        {
+            return Value == null || Value is DBNull;
+        }
+
+        /// <summary>
+        /// Accepts any lower bound and any number of dimensions. Enumerating the result moves the
+        /// last index fastest, so a two-dimensional block is read row by row.
+        /// </summary>
+        public static System.Array ToArray(object Values)
+        {
+            System.Array Items = Values as System.Array;
+            if (Items == null)
+            {
+                throw (new ArgumentException("Values must be an array", "Values"));
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// Convert would read a blank as 0, text by the regional settings and true as 1, so these
+        /// are refused first.
+        /// </summary>
+        public static double ToDouble(object Value)
+        {
+            if (IsBlank(Value) || Value is string || Value is bool)
+            {
+                throw (new ArgumentException("Blank, text and Boolean items are not numbers"));
+            }
+            return Convert.ToDouble(Value);
+        }
+
+        public static int ToInt(object Value)
+        {
+            double Number = ToDouble(Value);
+            // Convert.ToInt32 rounds, so a fraction has to be caught here.
+            if (Math.Floor(Number) != Number)
+            {
+                throw (new ArgumentException("Item is not a whole number"));
+            }
+            return Convert.ToInt32(Number);
         }
     }
 
@@ -205,6 +303,19 @@
         {
             return new CIList_int_();
         }
+        // New members go last, so that the existing ones keep their place in the class interface.
+        public double_Array Create_double_Array_From(object Values)
+        {
+            return Cdouble_Array.From(Values);
+        }
+        public IList_int_ Create_IList_int_From(object Values)
+        {
+            return CIList_int_.From(Values);
+        }
+        public INullableDouble Create_INullableDouble_From(object Value)
+        {
+            return CINullableDouble.From(Value);
+        }
     }
 
     [Guid("04FE9C61-D637-43F2-9935-59882773DAAA")]
@@ -224,10 +335,22 @@
         {
             return new Cdouble_Array(Length);
         }
+        public double_Array Create_double_Array_From(object Values)
+        {
+            return Cdouble_Array.From(Values);
+        }
+        public IList_int_ Create_IList_int_From(object Values)
+        {
+            return CIList_int_.From(Values);
+        }
+        public INullableDouble Create_INullableDouble_From(object Value)
+        {
+            return CINullableDouble.From(Value);
+        }
     }
 
     /// <summary>
-    /// Offers the same Create_double_Array as the other two factories.
+    /// Offers the same Create_double_Array and From methods as the other two factories.
     /// </summary>
     [Guid("E04382C9-BE9D-4198-B9A7-36D33B00DB0A")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -246,5 +369,17 @@
         {
             return new Cdouble_Array(Length);
         }
+        public double_Array Create_double_Array_From(object Values)
+        {
+            return Cdouble_Array.From(Values);
+        }
+        public IList_int_ Create_IList_int_From(object Values)
+        {
+            return CIList_int_.From(Values);
+        }
+        public INullableDouble Create_INullableDouble_From(object Value)
+        {
+            return CINullableDouble.From(Value);
+        }
     }
 }
